SplitPercent works out separately for reading and for writing whether the splitter is measured against the control's height or its width. If the two ever disagree, a written fraction would no longer match the one read back. Make that choice in one place, with results unchanged.

SplitPercent turns SplitterDistance into a fraction and back. Both accessors test whether the orientation is Horizontal, then repeat the same arithmetic with Height in one branch and Width in the other. That makes four formulas for two operations, and the only thing that varies is the dimension. The rule that stacked panels are measured down the height is therefore written twice, and someone correcting one accessor could easily leave the other behind. UIFactory builds this control with both true and false, so both orientations are in real use.

I want the choice of dimension to live in one private property, SplitExtent, which returns Height for Horizontal and Width otherwise. The getter then divides by it and the setter multiplies by it. Caching the dimension in a field would be wrong, because the control can be resized and the value has to be read at the moment of use. Splitting the whole calculation into a pair of conversion helpers would also work, but the arithmetic is one line each way and only the dimension is really shared. Keeping the property private leaves the public surface alone.

The numbers must not move. With panels side by side, a width of 400 and a distance of 100, the getter gives 0.25 today through the Width branch, and gives 0.25 afterwards because SplitExtent is 400. Writing 0.333 at that width sets 133 pixels both ways, since the product is still an int times a float, truncated by the same cast. With stacked panels 300 high and a distance of 90, both forms read about 0.3.

I keep the float casts in the getter, so a zero size still yields NaN or infinity instead of an exception, as the comment there says. A test should use a control whose width and height differ, in each orientation, and check both reading and writing; a square control would hide a swapped dimension. The truncation case with 0.333 is worth pinning too, so that nobody introduces rounding by accident.

@@ -137,19 +137,13 @@
                 // Horizontal means stacked panels, so the distance is measured down the height;
                 // for example a distance of 100 in a 400-wide vertical split returns 0.25, and a
                 // zero size gives NaN or infinity rather than an exception.
-                if(System.Windows.Forms.Orientation.Horizontal == _win.Orientation)
-                    return (float)_win.SplitterDistance / (float)_win.Height;
-                else
-                    return (float)_win.SplitterDistance / (float)_win.Width;
+                return (float)_win.SplitterDistance / (float)SplitExtent;
             }
             set
             {
                 // The product is truncated toward zero, so 0.333 on a width of 400 sets 133
                 // pixels; reading it back then gives 0.3325, not the value written.
-                if (System.Windows.Forms.Orientation.Horizontal == _win.Orientation)
-                    _win.SplitterDistance = (int)(_win.Height * value);
-                else
-                    _win.SplitterDistance = (int)(_win.Width * value);
+                _win.SplitterDistance = (int)(SplitExtent * value);
             }
         }
         /// <summary>
@@ -206,6 +200,20 @@
         protected override Interfaces.IControlCallback ControlCallbackObj
         {
             get { return _callbackObj;}
+        }
+        #endregion
+        #region private properties
+        /// <summary>
+        /// Gets the size, in pixels, that SplitPercent measures the splitter distance against.
+        /// </summary>
+        private int SplitExtent
+        {
+            get
+            {
+                return (System.Windows.Forms.Orientation.Horizontal == _win.Orientation) ?
+                    _win.Height :
+                    _win.Width;
+            }
         }
         #endregion
         #region protected methods
